The account settings section declares limits on several of its values: the user name has forbidden characters and a maximum length, and the port, timeout, retry count and send waiting time must lie between 1 and 65535. None of these limits is actually checked. A port of 0 or a retry count of 70000 is stored without complaint and only causes trouble later, when mail is sent. The declared rules for these five settings should be enforced both when the configuration is read and when a value is assigned. Defaults and existing valid settings must behave exactly as they do today.

The section describes each setting in two places. The static constructor builds sixteen `ConfigurationProperty` descriptors, and the instance constructor puts them into the collection that the overridden `Properties` returns. Separately, some CLR accessors carry validator attributes: `StringValidator` on `UserName`, and `IntegerValidator` on `Port`, `Timeout`, `RetryTimes` and `SendWaitingTime`. The accessors read and write through `this[...]` using the same lookup index as their descriptor.

The cause of the gap is that the base class works only from the descriptors in `Properties`. The descriptors are built with the four-argument `ConfigurationProperty` constructor, which takes only a name, a type, a default and options, and carries no validator. The attributes sit on plain properties that have no `ConfigurationProperty` attribute, so as far as I know the configuration system never reflects on them.

So `Port = 0` stores 0, the getter returns 0, and the mail sender, which copies `section.Port` into its own `Port`, receives a value that cannot work. The same applies to a `RetryTimes` of 70000, or to a user name containing a pipe or a semicolon. The attributes only document an intent. A reader trusting them would believe the values are already guarded.

The fix is to give each affected descriptor its validator directly. `ConfigurationProperty` has a six-argument constructor that takes a `TypeConverter` and a `ConfigurationValidatorBase` before the options. Passing `null` for the converter keeps the conversion the framework does today for `int` and `string`. Since there is only one six-argument overload, the bare `null` is unambiguous. `IntegerValidator` and `StringValidator` live in `System.Configuration`, which the file already imports, so nothing new is needed there.

Another approach would be to check the values inside each setter, or to override a validation hook on the element. Setter checks would miss values read from a file, because the base class fills the element through its indexer and not through the CLR accessors. A hand-written hook would duplicate what the descriptor-level validator already does, in both directions, for free.

The numeric rule is the same inclusive 1 to 65535 range for all four settings, so I keep one shared `IntegerValidator(1, 65535, false)` in a static readonly field. Validators hold no per-value state, so sharing is safe. Static field initialisers run before the static constructor body, so the field exists by the time the descriptors are built. The user name gets its own `StringValidator` with the same invalid-character string as the attribute and the same maximum of 120.

The minimum length is the one place I cannot copy the attribute literally. The descriptor's default for the user name is the empty string. As I understand the framework, a descriptor checks its default against its validator when it is built. A minimum of 1 would therefore make the static constructor throw, and the type would become unusable. That would break `new AccountSettingSection()`, which both the account form and its handlers call to get a blank section. So the validator's minimum is 0. The requirement that a user name be supplied at all stays with `IsRequired`, which the descriptor already has.

The four numeric defaults all pass the new check. Port's 25, Timeout's 1000 and RetryTimes' 3 are well inside the range, and SendWaitingTime's 1 sits exactly on the inclusive lower bound. A freshly constructed section therefore reads exactly as before, and the instance constructor does not need to change. It adds the same sixteen descriptors in the same order; they now simply carry validators.

Once the descriptors enforce the rules, the attributes on the accessors become a second, drifting copy of the truth. The `UserName` one would also now contradict the descriptor on the minimum length. I drop those five attributes and rewrite their summaries. The summaries now say that the descriptor carries the limit and what happens to an out-of-range value, while keeping the worked examples such as 0 and 70000 lying outside the range. Nothing reads those attributes that I know of, so callers are probably unaffected. The comments in the static constructor about `IsRequired` and about `None` stay true. I extend them to say where the validators come from and that the default 25 lies inside the range.

The visible change for callers is at assignment time. Today `section.Port = 0` succeeds silently. With the validator, the base indexer's setter should refuse the value with a configuration error, which I expect to be `ConfigurationErrorsException`. `section.Port = 587` behaves identically before and after, as does `SendWaitingTime = 1`. For the user name, `UserName = "Mail Desk"` passes both times, since spaces are allowed. `UserName = "a|b"` is stored today but refused afterwards, and so is a name with an apostrophe, because the declared rule lists the single quote. That is what the existing declaration asks for, but the account form probably assigns these values from text boxes, and whether it reports the error nicely still has to be checked.

Reading is affected the same way. A stored file whose port attribute is 0, or whose user name contains a backslash, should now fail to load with a configuration error instead of producing a section that sends nothing. This is a behavioural edge for old files holding invalid values. The stored format itself is unchanged: attribute names, types, defaults and options are all as before, and valid files load exactly as they do today.

The other settings are deliberately left alone. Mail address, account name, password, host, save path and share folder carry no declared rule, so adding one would invent policy. The boolean settings have nothing to range-check. `EnableSsl`, the remaining six string descriptors built with the four-argument constructor, and every getter's use of the `Conversions` helpers stay as they are.

A test should pin down several points. A new section still constructs and reports the defaults 25, 1000, 3 and 1 and an empty user name. Assigning 1 and 65535 to each numeric property succeeds, while 0 and 65536 are refused. A user name of 120 characters is accepted and one of 121 is refused. A user name containing `;` or `|` is refused, while one with spaces is accepted. Finally, deserialising an element whose port attribute is 0 should fail rather than yield a section whose `Port` reads 0.

@@ -38,6 +38,20 @@
 		private static ConfigurationProperty shareFolderProperty;
 
 		/// <summary>
+		/// Inclusive 1 to 65535 range shared by every numeric setting. Validators keep no per-value
+		/// state, so one instance serves all four descriptors; field initialisers run before the
+		/// static constructor body, so it exists when the descriptors are built.
+		/// </summary>
+		private static readonly IntegerValidator numericRangeValidator = new IntegerValidator(1, 65535, false);
+
+		/// <summary>
+		/// Rejects tilde, caret, ampersand, semicolon, quotes, pipe and backslash in the user name
+		/// and caps it at 120 characters. The minimum length is zero because the empty default is
+		/// checked against the same validator; demanding the attribute is left to IsRequired.
+		/// </summary>
+		private static readonly StringValidator userNameValidator = new StringValidator(0, 120, "~^&;'\"|\\");
+
+		/// <summary>
 		/// Runs once before the type is first used, so the property descriptors exist before any
 		/// instance constructor adds them. Each index passed to the lookup here must match the
 		/// index its accessor below uses, or the accessor addresses a different key.
@@ -47,24 +61,28 @@
 			// The first eight settings are marked IsRequired, so the configuration system treats
 			// them as mandatory when reading the element; the empty-string default only fits the
 			// declared string type.
-			userNameProperty = new ConfigurationProperty(StringResources.ResourceLookup.lnfZkZe0Ch(6896), typeof(string), "", ConfigurationPropertyOptions.IsRequired);
+			// The user name and the numeric settings carry their validator in the descriptor,
+			// because the base class validates only through Properties and never looks at
+			// attributes on the accessors; the check runs when a file is read and when a property
+			// is assigned.
+			userNameProperty = new ConfigurationProperty(StringResources.ResourceLookup.lnfZkZe0Ch(6896), typeof(string), "", null, userNameValidator, ConfigurationPropertyOptions.IsRequired);
 			mailAddressProperty = new ConfigurationProperty(StringResources.ResourceLookup.lnfZkZe0Ch(6916), typeof(string), "", ConfigurationPropertyOptions.IsRequired);
 			accountNameProperty = new ConfigurationProperty(StringResources.ResourceLookup.lnfZkZe0Ch(6942), typeof(string), "", ConfigurationPropertyOptions.IsRequired);
 			passwordProperty = new ConfigurationProperty(StringResources.ResourceLookup.lnfZkZe0Ch(6968), typeof(string), "", ConfigurationPropertyOptions.IsRequired);
 			hostProperty = new ConfigurationProperty(StringResources.ResourceLookup.lnfZkZe0Ch(6988), typeof(string), "", ConfigurationPropertyOptions.IsRequired);
 			// Declared as int, so the configuration system converts the attribute text to an
-			// integer; 25 is the default value the descriptor carries.
-			portProperty = new ConfigurationProperty(StringResources.ResourceLookup.lnfZkZe0Ch(7000), typeof(int), 25, ConfigurationPropertyOptions.IsRequired);
-			timeoutProperty = new ConfigurationProperty(StringResources.ResourceLookup.lnfZkZe0Ch(7012), typeof(int), 1000, ConfigurationPropertyOptions.IsRequired);
+			// integer; 25 is the default value the descriptor carries and lies inside the range.
+			portProperty = new ConfigurationProperty(StringResources.ResourceLookup.lnfZkZe0Ch(7000), typeof(int), 25, null, numericRangeValidator, ConfigurationPropertyOptions.IsRequired);
+			timeoutProperty = new ConfigurationProperty(StringResources.ResourceLookup.lnfZkZe0Ch(7012), typeof(int), 1000, null, numericRangeValidator, ConfigurationPropertyOptions.IsRequired);
 			enableSslProperty = new ConfigurationProperty(StringResources.ResourceLookup.lnfZkZe0Ch(7030), typeof(bool), false, ConfigurationPropertyOptions.IsRequired);
 			// From here on the options are None, so these settings may be omitted and then read
 			// back as their defaults; for example RetryTimes reads as 3 and SendWaitingTime as 1.
-			retryTimesProperty = new ConfigurationProperty(StringResources.ResourceLookup.lnfZkZe0Ch(7052), typeof(int), 3, ConfigurationPropertyOptions.None);
+			retryTimesProperty = new ConfigurationProperty(StringResources.ResourceLookup.lnfZkZe0Ch(7052), typeof(int), 3, null, numericRangeValidator, ConfigurationPropertyOptions.None);
 			sendInvisibleRowsProperty = new ConfigurationProperty(StringResources.ResourceLookup.lnfZkZe0Ch(7076), typeof(bool), false, ConfigurationPropertyOptions.None);
 			saveSentMailProperty = new ConfigurationProperty(StringResources.ResourceLookup.lnfZkZe0Ch(7114), typeof(bool), false, ConfigurationPropertyOptions.None);
 			saveLogProperty = new ConfigurationProperty(StringResources.ResourceLookup.lnfZkZe0Ch(7142), typeof(bool), false, ConfigurationPropertyOptions.None);
 			savePathProperty = new ConfigurationProperty(StringResources.ResourceLookup.lnfZkZe0Ch(7160), typeof(string), "", ConfigurationPropertyOptions.None);
-			sendWaitingTimeProperty = new ConfigurationProperty(StringResources.ResourceLookup.lnfZkZe0Ch(7180), typeof(int), 1, ConfigurationPropertyOptions.None);
+			sendWaitingTimeProperty = new ConfigurationProperty(StringResources.ResourceLookup.lnfZkZe0Ch(7180), typeof(int), 1, null, numericRangeValidator, ConfigurationPropertyOptions.None);
 			isDefaultAccountProperty = new ConfigurationProperty(StringResources.ResourceLookup.lnfZkZe0Ch(7214), typeof(bool), false, ConfigurationPropertyOptions.None);
 			shareFolderProperty = new ConfigurationProperty(StringResources.ResourceLookup.lnfZkZe0Ch(7250), typeof(string), "", ConfigurationPropertyOptions.None);
 		}
@@ -128,9 +146,9 @@
 		/// <summary>
 		/// Unlike FileName, spaces and most punctuation are allowed here; only the listed
 		/// characters, such as tilde, semicolon, quotes, pipe and backslash, are rejected, with a
-		/// length of 1 to 120.
-		/// </summary>
-		[StringValidator(InvalidCharacters = "~^&;'\"|\\", MinLength = 1, MaxLength = 120)]
+		/// length of at most 120. The rule lives in the descriptor built by the static constructor,
+		/// so a value that breaks it is refused with a configuration error instead of being stored.
+		/// </summary>
 		public string UserName
 		{
 			get
@@ -192,10 +210,10 @@
 		}
 
 		/// <summary>
-		/// The range 1 to 65535 is inclusive because ExcludeRange is false, so the default 25 lies
-		/// inside it, while 0 or 70000 lie outside.
-		/// </summary>
-		[IntegerValidator(MinValue = 1, MaxValue = 65535, ExcludeRange = false)]
+		/// The range 1 to 65535 is inclusive, so the default 25 lies inside it, while 0 or 70000 lie
+		/// outside. The descriptor carries the range, so assigning or reading a value outside it
+		/// ends in a configuration error instead of being stored.
+		/// </summary>
 		public int Port
 		{
 			get
@@ -211,9 +229,9 @@
 		}
 
 		/// <summary>
-		/// Shares the inclusive 1 to 65535 range with Port; the 1000 default falls within it.
-		/// </summary>
-		[IntegerValidator(MinValue = 1, MaxValue = 65535, ExcludeRange = false)]
+		/// Shares the inclusive 1 to 65535 range with Port through the same descriptor validator;
+		/// the 1000 default falls within it.
+		/// </summary>
 		public int Timeout
 		{
 			get
@@ -241,9 +259,9 @@
 		}
 
 		/// <summary>
-		/// Same inclusive range as Port; the default of 3 lies within it.
-		/// </summary>
-		[IntegerValidator(MinValue = 1, MaxValue = 65535, ExcludeRange = false)]
+		/// Same inclusive range as Port, enforced by the descriptor; the default of 3 lies within
+		/// it, so an omitted setting still reads back as 3.
+		/// </summary>
 		public int RetryTimes
 		{
 			get
@@ -305,10 +323,9 @@
 		}
 
 		/// <summary>
-		/// The default of 1 sits exactly at the lower bound of the inclusive range, so 0 would fall
-		/// outside it.
-		/// </summary>
-		[IntegerValidator(MinValue = 1, MaxValue = 65535, ExcludeRange = false)]
+		/// The default of 1 sits exactly at the lower bound of the inclusive range enforced by the
+		/// descriptor, so 0 falls outside it and is refused with a configuration error.
+		/// </summary>
 		public int SendWaitingTime
 		{
 			get
